The display code spells out the conversion of a Windows path into a file address twice, once for the video player page and once for the generated image page. Give that rule a single home so the two cannot drift apart, with the resulting addresses staying exactly as they are.

Both the flv case and the image case need a local path as a file address. Each does it by hand: the literal "file:///" is put in front of the path and every backslash is replaced by a slash. The video case applies this to runDir before appending the player page and its query, and the image case applies it to the full path of the node's file before that text goes into the template in place of {IMAGE}. It is the same rule written twice, so a later correction to one can easily miss the other.

I put the rule into a small private static method, ToFileUrl, and call it from both cases. The obvious alternative is System.Uri and its AbsoluteUri, but that percent-encodes characters such as spaces, so the text written into the image page would change. This is meant to be a pure tidy-up, so the helper keeps the plain prefix and replacement, and its comment says that nothing is encoded.

With runDir equal to C:\Apps\Viewer, the video case produces file:///C:/Apps/Viewer/flvplayer/flashvideoplayer.html?video= followed by the encoded file path, both today and afterwards. An image whose full path is D:\My Pics\a.jpg gives file:///D:/My Pics/a.jpg in both forms, with the space intact. A network path such as \\srv\share\a.jpg gives file://///srv/share/a.jpg either way. The value of the video query stays outside the helper, because it is HTML-encoded and keeps its backslashes; passing it through the same rule would alter what the player page receives.

A null path still fails on the Replace call, at the same point of the image case as now, so error handling is unaffected. The helper is private, so callers notice nothing. A test should pin the two addresses above, particularly the unencoded space and the untouched backslashes in the video query.

@@ -119,7 +119,7 @@
                 // VIDEO
                 if (TreeNodeFileInfo.ImageKey == "flv")
                 {
-                    string url = "file:///" + runDir.Replace("\\", "/")
+                    string url = ToFileUrl(runDir)
                                  + "/flvplayer/flashvideoplayer.html?video="
                                  + HttpUtility.HtmlEncode(DocNodeData.GetFullPath(TreeNodeFileInfo.FilePath));
                     NavigateTo(url);
@@ -142,7 +142,7 @@
                         if (!string.IsNullOrEmpty(tpl))
                         {
                             string gen = Path.Combine(runDir, "displayImage.htm");
-                            string img = "file:///" + DocNodeData.GetFullPath(TreeNodeFileInfo.FilePath).Replace("\\", "/");
+                            string img = ToFileUrl(DocNodeData.GetFullPath(TreeNodeFileInfo.FilePath));
                             File.WriteAllText(gen, tpl.Replace("{TITLE}", TreeNodeFileInfo.FileName).Replace("{IMAGE}", img), Encoding.Default);
                             NavigateTo(gen);
                             // Pumps pending window messages right after navigation starts.
@@ -157,6 +157,15 @@
                 NavigateTo(DocNodeData.GetFullPath(TreeNodeFileInfo.FilePath));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Turns a local path into a file address: scheme in front, backslashes as slashes.
+        /// Nothing is percent-encoded, so spaces and other characters stay as they are.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            return "file:///" + path.Replace("\\", "/");
         }
 
         /// <summary>Unified navigation method: URL, file path.</summary>
